The automatic camera cycling assumes exactly six camera slots. With fewer than four cameras, the timed advance runs past the array and leaves no camera enabled. With more than six, the random return draw never picks the extra trackside slots. Cycling should follow the cameras actually configured.

Outside game mode 1, the timed advance moves `camaraActiva` up by one every 10 seconds while it is below 3. `cambioCamara` draws `randomCamera` with `Random.Range(3, 6)`, which gives 3, 4 or 5. Both numbers are fixed. Neither looks at `cameras.Length`, but the array is filled by whoever sets up the level, as a plain list of slots with slot 0 left null for the start camera.

With three slots (0 to 2), the advance goes 1 → 2 → 3. `cambioCamara` then turns every camera off and fails on `cameras[3]`, so the race has no active view. With eight slots, tracking can land on 6 or 7 because the distance loop runs to the end of the array. The random draw can never equal those slots, so they never send the view back to slot 1.

I want both bounds to come from `cameras.Length`, applied where they are used. Clamping `camaraActiva` inside `cambioCamara` would hide the problem and still leave the timer pushing past the end. The advance limit becomes `Mathf.Min(3, cameras.Length - 1)`, so it stops at the last real slot. The draw becomes `Random.Range(3, Mathf.Max(cameras.Length, 4))`. With six slots this is still `Range(3, 6)`, so the usual setup behaves exactly as before. The `Max` keeps the range from being empty when there are no tracking slots. That value is never used then, because `camaraActiva` stays below 3. With exactly four slots the draw is always 3, which matches the only tracking slot that exists. The comments on the timed advance and on the draw need rewording to describe these bounds.

Examples:
- Three slots: after the intro the view goes 1 → 2 and then stays on 2, because the limit is `Min(3, 2) = 2`. Today it fails on slot 3.
- Eight slots: the draw covers 3 to 7 instead of 3 to 5.
- Six slots: nothing changes.

A test should build a level with three cameras and check that the active camera is still slot 2 more than 10 seconds after slot 2 came up. It should also check that the draw stays within the configured slots.

@@ -120,8 +120,9 @@
 				}
 			}
 			// Timed advance: the end of the intro shows slot 1, 10 seconds later slot 2, then slot
-			// 3, where tracking takes over.
-			if((Time.time > (float)tiempo) && ((bool)start == true) && (camaraActiva < 3) && (incamera == 0)){
+			// 3, where tracking takes over. With fewer slots configured the advance stops at the
+			// last one, so it never indexes past the end of cameras.
+			if((Time.time > (float)tiempo) && ((bool)start == true) && (camaraActiva < Mathf.Min(3, cameras.Length - 1)) && (incamera == 0)){
 				camaraActiva = (camaraActiva + 1);
 				cambioCamara();
 			}
@@ -148,9 +149,11 @@
 			cameras[i].active = false;
 		}
 		cameras[camaraActiva].active = true;
-		// The int overload excludes the upper bound, giving 3, 4 or 5; Round stores the result
+		// Draw among the tracking slots that exist, slot 3 up to the last one. The int overload
+		// excludes the upper bound, so six slots give 3, 4 or 5; the lower limit of 4 keeps the
+		// range from being empty when there are no tracking slots. Round stores the result
 		// back as a boxed float, so the (float) unbox in the comparison works.
-		randomCamera = Random.Range(3, 6);
+		randomCamera = Random.Range(3, Mathf.Max(cameras.Length, 4));
 		randomCamera = Mathf.Round((float)(int)(randomCamera));
 		tiempo = Time.time + 10;
 	}
